A host can only read web reference options from a reader or stream that it has already opened. Options normally sit in a file on disk, so each host must open and close that file itself. Let hosts read options directly from a file path, with validation events still reported, and leave the file closed afterwards even when reading fails.

The class wraps the framework's static web reference options API. As its header comment says, the three Read overloads differ only in the input source they cast and pass on. All of those sources are objects the host must already have. A host holding just a path, say C:\refs\options.xml, has to build a wrapper stream or reader first and remember to close it, including when parsing throws. For a script-like host that is awkward, and a forgotten close keeps the file open.

I add a separate method, ReadFile, that takes the path and the same kind of validation handler. Another Read overload taking a string would be less clear, because a string could just as well be the XML text. I open the file with System.IO.File.OpenRead and hand the framework the stream, not a text reader, so that working out the encoding stays with the XML parser. Calling the framework directly also avoids turning a System stream into a wrapper stream, a cast I would have to check first.

The handler needs the same treatment as in the neighbouring code: a delegate casts the event args to the wrapper type before calling the host, and a null handler goes through as null. The using block closes the file on return and also when the framework or the host's handler throws. A missing file surfaces as the usual FileNotFoundException from OpenRead, which tells the host more than a translated error would. The header comment has to mention the path-based method, since it describes how input reaches the framework.

With C:\refs\options.xml holding valid options, the host today has no call that accepts that string; afterwards ReadFile returns the parsed options and the file can be deleted straight away. With a schema violation in the file, the supplied handler receives wrapper event args. A test should pin down both cases, plus a handler that throws, after which the file must again be free to delete. The method takes dispatch number 5, and existing members keep theirs.

@@ -2,7 +2,8 @@
  * Exposes the static members of the framework's web reference options class to the host through an
  * instance object. Each member forwards to the static API and casts arguments and results between
  * the wrapper types and the System types. The three Read overloads differ only in the input source
- * they cast and pass on, and each adapts the host's validation handler the same way.
+ * they cast and pass on, and each adapts the host's validation handler the same way. ReadFile takes
+ * a path instead, and opens and closes the file itself.
  */
 using System.Xml;
 using System.Xml.Schema;
@@ -77,6 +78,22 @@
                 validationEventHandler(sender, (VallaRel.Xml.Schema.ValidationEventArgs)e);
             });
         }
+
+        /// <summary>
+        /// Opens the file at the given path, reads the options from it and closes it again, also
+        /// when reading fails. The validation handler is adapted as in the Read overloads.
+        /// </summary>
+        [DispId(5)]
+        public WebReferenceOptions ReadFile(string path, VallaRel.Xml.Schema.ValidationEventHandler validationEventHandler)
+        {
+            using (System.IO.FileStream stream = System.IO.File.OpenRead(path))
+            {
+                return (WebReferenceOptions)System.Web.Services.Description.WebReferenceOptions.Read(stream, validationEventHandler == null ? null : (System.Xml.Schema.ValidationEventHandler)delegate(object sender, System.Xml.Schema.ValidationEventArgs e)
+                {
+                    validationEventHandler(sender, (VallaRel.Xml.Schema.ValidationEventArgs)e);
+                });
+            }
+        }
     }
 
 }
